The connection test for a configured Cloudflare zone can tell the user things that are not true. It says the test record was "created and removed" even when the removal failed or could not be tried. It blames missing DNS permission for every failed create, including rate limits and server errors. A test record left behind by one run can also make the next run fail.

The result should blame permissions only when access was refused. It should stay successful but name the record when cleanup fails, dropped connections included, and leftovers must not affect later tests.

The zone part of the connection test creates a TXT marker named `_teldabex-test.` plus the zone name, reads the id from the reply, deletes the record and returns a flag with a message. The flag is mostly right. The message is what the user acts on, and in several branches it says something the responses do not support.

The clearest case is cleanup. When the delete is rejected, the present code only writes a log warning and then falls through to the one success return, which ends in "(test record created and removed)". When the create reply carries no id, the delete is skipped entirely and the same text is returned. For zone example.com with a create that succeeds and a delete that answers 500, the user reads that the record was removed while `_teldabex-test.example.com` is still in the zone. With the new lines the same input still gives true, but the message says write access was verified, that the record `_teldabex-test.example.com` could not be removed and should be deleted manually, and gives the detail starting with 500.

I keep the flag true there on purpose. The existing comment already argues that a successful create proves write access, and I agree: turning a cleanup problem into a failed test would send people to change a token that works. What is wrong is the claim of removal, so that is what I correct. The clean path keeps its return statement and its text exactly.

The leftover has a second effect. The marker content is a constant, so two runs against the same zone try to create the same type, name and content. As far as I know, Cloudflare refuses a record identical to an existing one, so one failed cleanup would make later tests fail until somebody deletes the marker. Putting a fresh GUID in the content removes that collision, and it also lets two tests run at once without tripping over each other. The record name and the readable "safe to delete" wording stay, so a person browsing the zone still recognises it.

The alternative is to look for an old marker first and delete it. I decide against that because it adds a lookup before the create, which could itself fail on a token with too little access and hide the specific advice about Zone:DNS:Edit. It would also depend on the stored content comparing equal to what was sent. The price of the GUID is that repeated cleanup failures leave several markers rather than one, but each such run now tells the user about it.

The create failure branch has the same kind of inaccuracy. Any unsuccessful status produces the statement that the token does not have permission to create DNS records, with the advice to grant Zone:DNS:Edit. For a 429 that reads as a permission problem with (429) in the middle, and following the advice changes nothing. Under the new lines a 429 gives a message that the test record could not be created, that write access was not verified, and the same detail text at the end. A 403 still reaches the old return and gets the old wording.

I treat only 401 and 403 as a refusal of the token. A 400 is ambiguous: it may be a rejected record, and an API can also use it for credential trouble. Since `cfError` carries either the messages from the service or the start of the body, the neutral text plus that detail is safer than guessing. The result is false in both branches, so nothing that looks at the flag alone sees a difference.

There is one more way for cleanup to go wrong: the delete call can throw, for instance when the connection drops or the request times out. At present that exception leaves the method after the record has been created, so the proof of write access is lost and the marker is never mentioned; the caller probably reports it as a general connection error. I put the delete in a small helper, `TryDeleteMarkerAsync`, that returns null on success and a short reason otherwise, so a rejected delete, a thrown one and a missing id all end in the same message. The catch has a filter on `ct.IsCancellationRequested`, because a caller who cancels should still see the cancellation propagate from here as it does today rather than receive a success.

The log warning stays for the same situation, and now also covers the missing id and the thrown delete. I add the record name and the reason to it, since an id alone is hard to find in a zone and is null in one of these cases. The method summary also needs a sentence on what success means when the marker stays behind.

Tests should use a stub message handler. They should pin that a 500 on delete, an `HttpRequestException` on delete and a create reply without an id each return true with the record name in the message and without the words "created and removed". A create answered with 429 should return false without mentioning Zone:DNS:Edit, while 403 should still mention it. Two runs should post different content under the same name, and the clean path should return its present text.

@@ -201,7 +201,9 @@
     /// <summary>
     /// Proves the token can both reach a specific zone and create/delete records there.
     /// Creates a clearly-named, short-lived TXT marker and deletes it straight away — the
-    /// same capability a real DNS-01 issuance needs.
+    /// same capability a real DNS-01 issuance needs. Success means the record could be
+    /// created; if the marker could not be deleted afterwards, the message names it so that
+    /// it can be removed by hand.
     /// </summary>
     private async Task<(bool Success, string Message)> TestZoneWriteAccessAsync(
         HttpClient client, string zoneId, CancellationToken ct)
@@ -225,7 +227,9 @@
         {
             type    = "TXT",
             name    = recordName,
-            content = "teldabex connectivity test — safe to delete",
+            // Unique per run: Cloudflare rejects a record identical to an existing one, so a marker
+            // left behind by an earlier test would otherwise make this create fail.
+            content = $"teldabex connectivity test — safe to delete ({Guid.NewGuid():N})",
             ttl     = 60
         };
 
@@ -239,6 +243,13 @@
             // Prefers Cloudflare's joined error messages and otherwise uses the first 200
             // characters of the body.
             var cfError = TryReadCloudflareErrors(createBody) ?? Truncate(createBody);
+            // Only 401 and 403 say that the token was refused; any other status (rate limit,
+            // rejected record, server error) is not fixed by changing its permissions.
+            if ((int)createResp.StatusCode is not (401 or 403))
+                return (false, $"Authenticated, and zone '{zoneName}' is visible, but the test record could not be " +
+                               $"created there ({(int)createResp.StatusCode}). Write access was not verified. " +
+                               $"Detail: {cfError}");
+
             return (false, $"Authenticated, and zone '{zoneName}' is visible, but this token does not have " +
                            $"permission to create DNS records there ({(int)createResp.StatusCode}). Grant it Zone:DNS:Edit " +
                            $"for this zone. Detail: {cfError}");
@@ -246,17 +257,19 @@
 
         // Clean up the test record — don't leave _teldabex-test junk in the zone.
         var recordId = JsonNode.Parse(createBody)?["result"]?["id"]?.GetValue<string>();
-        // The create has already proved write access, so success is reported even when no id comes
-        // back and nothing can be deleted.
-        if (recordId is not null)
-        {
-            var delResp = await client.DeleteAsync($"{ApiBase}/zones/{zoneId}/dns_records/{recordId}", ct);
-            // A failed delete only logs, for the same reason, and leaves the marker in the zone.
-            if (!delResp.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("Cloudflare: test-connection record {Id} in zone {Zone} created but failed to " +
-                                   "delete — manual cleanup may be needed.", recordId, zoneName);
-            }
+        // The create has already proved write access, so success is reported even when the marker
+        // stays behind; the message then says so instead of claiming that it was removed.
+        var cleanupError = recordId is null
+            ? "Cloudflare returned no record ID."
+            : await TryDeleteMarkerAsync(client, zoneId, recordId, ct);
+
+        if (cleanupError is not null)
+        {
+            _logger.LogWarning("Cloudflare: test-connection record {Name} ({Id}) in zone {Zone} created but failed to " +
+                               "delete — manual cleanup may be needed. {Detail}",
+                recordName, recordId, zoneName, cleanupError);
+            return (true, $"Connected. Verified write access to zone '{zoneName}', but the test record " +
+                          $"'{recordName}' could not be removed; delete it manually. Detail: {cleanupError}");
         }
 
         return (true, $"Connected. Verified write access to zone '{zoneName}' (test record created and removed).");
@@ -300,6 +313,27 @@
                 $"Cloudflare: {what} returned a non-JSON response ({ex.Message}). " +
                 $"Body starts: {Truncate(body)}. Check the API token and that api.cloudflare.com is " +
                 $"reachable without an intercepting proxy.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the connection-test marker. Returns null once it is gone and a short reason
+    /// otherwise, so a failed cleanup does not hide the write access already proved.
+    /// </summary>
+    private static async Task<string?> TryDeleteMarkerAsync(
+        HttpClient client, string zoneId, string recordId, CancellationToken ct)
+    {
+        try
+        {
+            var response = await client.DeleteAsync($"{ApiBase}/zones/{zoneId}/dns_records/{recordId}", ct);
+            if (response.IsSuccessStatusCode) return null;
+
+            var body = await response.Content.ReadAsStringAsync(ct);
+            return $"{(int)response.StatusCode} {TryReadCloudflareErrors(body) ?? Truncate(body)}";
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return ex.Message;
         }
     }
 
